Every keystroke in a name or text box and every step of a colour picker drag becomes its own undo step today. Undoing a typed word means pressing undo once per letter, and a short drag fills the history with dozens of colour steps. Commands for these values should be able to take in a following change of the same property on the same element when it comes quickly, so the whole burst undoes and redoes as one step. Edits separated by a pause, and all other kinds of change, should stay separate steps as they are now.

Each edit to a layout element, other than a move, resize or turn, becomes an `ElementCommand<TElement, TValue>`. It holds the element, the old value read in the constructor, the new value passed in, and a delegate that writes a value back through the view model setter. `Undo` and `Redo` both go through `Apply`, which turns `DoesGenerateCommands` off around the write. The view models build one of these per setter call. `TextElementViewModel` records `new SetText( this, value )` and `ElementViewModel` records `new ChangeName( this, value )`, and each goes straight to `Parent.AddNewCommand`.

That means the granularity of the history is the granularity of the setter calls. If a text box is bound so that `Text` updates on every keystroke, typing "abc" into an empty element produces three commands: ("" → "a"), ("a" → "ab") and ("ab" → "abc"). Three undos are needed to get back to the empty text. A colour picker that writes `Color` while the mouse moves is worse, because it gives one command per mouse event. Nothing in the command classes can express "this is really a continuation of the previous change". Both fields are `readonly`, so a command cannot grow after it is built.

The fix belongs in the commands. Only they know what property they touch and on which element. The layout's undo list only sees `IUndoableCommand`. I could make the view models smarter instead, for example by suppressing commands while a text box has focus and recording one at the end. But that would need a begin and end protocol like `TransformElement` uses for drags, in every view model and every binding, and the colour picker has no natural "end". A merge decided by the commands themselves works for any caller with no new protocol.

I don't want to widen `IUndoableCommand` itself. `TransformElement` implements it, and other implementations may exist elsewhere in the program. So I add a second interface, `IMergeableCommand`, that extends `IUndoableCommand` with `TryMerge(IUndoableCommand next)` and an `IsEmpty` flag. The undo list can then probably ask its last command, when that command implements the new interface, whether it takes in the incoming one, and drop the incoming one when it does. That call lives in `AddNewCommand` and still has to be made there. The commands only provide the capability, and existing callers keep working unchanged.

`ElementCommand` implements the new interface. `_newValue` loses its `readonly` so a merge can move the end point forward. `_oldValue` stays `readonly`, because the start of the burst must never change. A new `_lastChange` timestamp, set from `DateTime.UtcNow` in the constructor, records when the command last changed.

Which properties merge is an option, expressed as a protected virtual `MergeWindow`. By default it is `TimeSpan.Zero`, and `TryMerge` refuses outright when the window is zero or less. I check that explicitly rather than relying on the time comparison. Two commands built in the same clock tick have a time difference of exactly zero, and "0 > 0" is false, so a pure time test would merge even with merging turned off. Subclasses opt in by overriding the window with a shared `DefaultMergeWindow` of one second, declared once on the base class so the opted-in commands agree.

`TryMerge` accepts only another `ElementCommand<TElement, TValue>` whose runtime type is exactly the same as this one. `ChangeName` and `ChangeFieldBinding` share the base `ElementCommand<ElementViewModel, string>`, and a name edit must not swallow a field binding edit. Checking the exact type also means the other command's delegate writes the same property as ours, so taking only its new value is sound. The element must be the same reference. The time since our last change must be within the window. On success the command takes the other's new value and its timestamp. The window therefore counts from the latest merged keystroke, so steady typing keeps extending one step and a pause longer than the window starts a new one.

There is one more guard I want: the other command's old value must equal our current new value. Normally it does, because the next command is built right after our value was written. If anything changed the property in between without going through a merge, though, folding would produce a command whose old value is stale in the middle. Redo would then jump over that intermediate change and undo would skip it. I compare with `EqualityComparer<TValue>.Default`, which handles `string`, the nullable `Color?` and the value types alike, and refuse the merge on any mismatch. If `SetColor` reads a document colour that the setter has normalised, this may refuse some merges, and that is the safe failure: the user just gets the old per-step behaviour.

`IsEmpty` is true when old and new values are equal under the same comparer. A burst that ends where it began, such as typing a letter and deleting it within the window, leaves a command that would write the same value both ways. The undo list can probably drop such a command instead of keeping a step that seems to do nothing. Undo on an empty command would still be harmless, because it writes the current value again and setters return early on equal values, as the `SetTextAlignment` comment already notes.

The commands that opt in are `ChangeName` and `SetText`, which are typed character by character, and `SetColor` and `SetTextColor`, which come from pickers that fire continuously. I leave `ChangeFieldBinding`, `ChangeVisibility`, the image commands, `SetFont`, the alignment pairs and `ChangeRoundedCorners` alone. They are discrete choices where two quick clicks are two intentional steps. `TransformElement` already folds a whole drag into one command between `BeginTransform` and `EndTransform`, so it gets no merging.

The summary on `ElementCommand` says it is "one change of an element's value". After a merge that is no longer strictly true, so I reword it to say a command may stand for a quick run of changes to one value. The rest of that summary, that it is built before the value is applied and replays with command generation off, stays accurate. `Apply` is untouched, so a merged command still disables command generation around its single write.

Here are two examples. Under the current code, typing "a", "b", "c" 200 ms apart into an empty text element gives three `SetText` commands, and three undos are needed. Under the new code, and once the undo list calls `TryMerge`, the second command has old value "a", equal to the first's new value, the same type and element, and a time difference of 0.2 s, which is under one second. The first command becomes ("" → "ab"), then ("" → "abc"). One undo writes "" and one redo writes "abc". If the user instead waits 1.5 s before "c", that command is refused and stays a separate step, so two undos are needed. A `ChangeName` followed at once by a `ChangeFieldBinding` on the same element is refused on the type check.

Tests should pin down several things. A chain of same-type commands on one element within the window collapses, and `Undo` restores the original value. A zero window, which is the default for an un-opted command such as `SetImageStretch`, never merges, even for commands built back to back. Different elements, different subclasses with the same generic base, and a broken old/new chain are each refused. A gap longer than the window is refused. `IsEmpty` turns true after merging back to the starting value, including for a `Color?` that goes from null to a colour and back to null.

The header import gains `System.Collections.Generic` for `EqualityComparer<T>`. `TimeSpan` and `DateTime` already come from `System`, which the file imports.

@@ -8,6 +8,7 @@
  * ones later through SetFinalTransform, and writes them directly.
  */
 using System;
+using System.Collections.Generic;
 using Core.Documents;
 using Core.Drawing;
 
@@ -28,14 +29,48 @@
     }
 
     /// <summary>
-    /// One change of an element's value. It is made before the new value is applied, so the old
-    /// value is the element's current one; undo and redo set the value with command generation off.
-    /// </summary>
-    public abstract class ElementCommand<TElement, TValue> : IUndoableCommand where TElement : ElementViewModel
-    {
+    /// A command that can take in the command recorded right after it, so that a quick run of
+    /// changes to one value is undone and redone as a single step.
+    /// </summary>
+    public interface IMergeableCommand : IUndoableCommand
+    {
+        /// <summary>
+        /// Tries to fold <paramref name="next"/> into this command. When it returns true, this
+        /// command now ends at the value <paramref name="next"/> would have set, and
+        /// <paramref name="next"/> should be dropped instead of recorded.
+        /// </summary>
+        bool TryMerge(IUndoableCommand next);
+
+        /// <summary>
+        /// True when undo and redo would write the same value, for instance after a merge that
+        /// came back to the starting value.
+        /// </summary>
+        bool IsEmpty { get; }
+    }
+
+    /// <summary>
+    /// A change of an element's value, or a quick run of changes to it merged into one. It is made
+    /// before the new value is applied, so the old value is the element's current one; undo and
+    /// redo set the value with command generation off.
+    /// </summary>
+    public abstract class ElementCommand<TElement, TValue> : IMergeableCommand where TElement : ElementViewModel
+    {
+        /// <summary>
+        /// The window used by commands for values that are typed or dragged, where every keystroke
+        /// or mouse move would otherwise be its own step.
+        /// </summary>
+        protected static readonly TimeSpan DefaultMergeWindow = TimeSpan.FromSeconds(1);
+
         private readonly TElement _element;
         private readonly TValue _oldValue;
-        private readonly TValue _newValue;
+        /// <summary>
+        /// Not readonly, because a merge moves the end of the change forward.
+        /// </summary>
+        private TValue _newValue;
+        /// <summary>
+        /// When this command was made or last took in a following one.
+        /// </summary>
+        private DateTime _lastChange;
         /// <summary>
         /// Writes go through the view model setters, so the document and the property-change
         /// notifications are updated just as they are for a user edit.
@@ -48,11 +83,61 @@
             _oldValue = oldValue;
             _newValue = newValue;
             _apply = apply;
-        }
+            _lastChange = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// How long after this command's last change a following command may still be merged into
+        /// it. Zero, the default, turns merging off, so each edit stays its own step.
+        /// </summary>
+        protected virtual TimeSpan MergeWindow => TimeSpan.Zero;
+
+        public bool IsEmpty => EqualityComparer<TValue>.Default.Equals(_oldValue, _newValue);
 
         public void Undo() => Apply(_oldValue);
 
         public void Redo() => Apply(_newValue);
+
+        /// <summary>
+        /// Takes in <paramref name="next"/> when it is the same kind of change to the same element,
+        /// starts where this command ends, and comes within the merge window.
+        /// </summary>
+        public bool TryMerge(IUndoableCommand next)
+        {
+            // Checked on its own: two commands made in the same clock tick are zero apart, which
+            // would pass the time test below even with merging off.
+            if (MergeWindow <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The exact type, not just the generic base, so that for example a name change never
+            // swallows a field binding change; the same type also means the same delegate.
+            if (!(next is ElementCommand<TElement, TValue> other) || other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(other._element, _element))
+            {
+                return false;
+            }
+
+            // If the value changed in between by some other way, merging would skip that change.
+            if (!EqualityComparer<TValue>.Default.Equals(other._oldValue, _newValue))
+            {
+                return false;
+            }
+
+            if (other._lastChange - _lastChange > MergeWindow)
+            {
+                return false;
+            }
+
+            _newValue = other._newValue;
+            _lastChange = other._lastChange;
+            return true;
+        }
 
         /// <summary>
         /// Undo and Redo both come through here. Only the delegate changes between them, so paired
@@ -79,6 +164,9 @@
     {
         public ChangeName(ElementViewModel element, string name)
             : base(element, element.Name, name, (e, v) => e.Name = v) { }
+
+        // Names are typed, so a burst of keystrokes is one step.
+        protected override TimeSpan MergeWindow => DefaultMergeWindow;
     }
 
     public class ChangeFieldBinding : ElementCommand<ElementViewModel, string>
@@ -112,6 +200,9 @@
         // The document's colour, since the view model shows a missing one as BoundColor.
         public SetColor(ColorElementViewModel element, Color? color)
             : base(element, ((ColorElement)element.Element).Color, color, (e, v) => e.Color = v) { }
+
+        // A colour picker drag sends a new colour on every move.
+        protected override TimeSpan MergeWindow => DefaultMergeWindow;
     }
 
     public class SetImagePath : ElementCommand<ImageElementViewModel, string>
@@ -144,6 +235,9 @@
     {
         public SetText(TextElementViewModel element, string text)
             : base(element, element.Text, text, (e, v) => e.Text = v) { }
+
+        // Text is typed, so a burst of keystrokes is one step.
+        protected override TimeSpan MergeWindow => DefaultMergeWindow;
     }
 
     public class SetFont : ElementCommand<TextElementViewModel, Font>
@@ -156,6 +250,9 @@
     {
         public SetTextColor(TextElementViewModel element, Color color)
             : base(element, element.Color, color, (e, v) => e.Color = v) { }
+
+        // A colour picker drag sends a new colour on every move.
+        protected override TimeSpan MergeWindow => DefaultMergeWindow;
     }
 
     /// <summary>
